Some entries change on every frame, such as a counting score text, the line points while a line is drawn, or a camera turned by tilt. A wait of a few seconds then floods the output with one line per frame and buries the changes a test run is meant to show. Scripts need to be able to silence an object and everything below it for a while with Mute and lift that with Unmute. When unmuted, the output should say how many changes were held back and what the silenced entries show now. Log lines stay unaffected.

Report works out its output from a fresh snapshot. It takes the Snapshot dictionary and compares every key with the previous one in _shown. A key whose value differs is printed with the time stamp, and so is a new key, except a plain shown or hidden entry right after a scene load. After that, every sound that Sounds reports as started or stopped is printed. Nothing in this chooses among keys. Every text, slider, colour, animator state, camera rotation and the "Line points" entry takes part on equal terms. Frame calls Step and Step calls Report, so each of the 60 frames in a simulated second can print.

That is right for entries that change now and then, and poor for entries that change all the time. Take a text at "Canvas/HUD/Score" that counts up while a bonus runs. Wait(1.5) rounds 1.5*60 to 90 frames. If the text changes on each of them, the output gets 90 lines, "[  0.02] Canvas/HUD/Score text ..." through "[  1.50] Canvas/HUD/Score text ...". The same applies to "Line points", which holds every point of the drawn line from drawStart on, rounded to pixels, and so probably changes on each frame while a line grows. It also applies to the rotation of a camera that follows the tilt, which the ParallaxCity script on GameCamera probably does. The one change a person wants to see, say a marker turning red, sits somewhere in that run.

I want a way for the script to say "leave this path out for now" and later "show it again". Mute(path) and Unmute(path) are public because Program or a test has to call them by name. Both take the same path form that PathOf builds and the keys use, such as "Canvas/HUD/Score" or the global key "Line". I think prefix matching on paths is the right unit. The noisy thing is usually one object with its children, and a prefix lets one call silence a whole panel. A list of exact keys would make the caller spell out " text", " value" and so on.

The matching needs care, so it goes in one helper, Covers. A key belongs to a path when it equals the path, or when it starts with the path followed by '/' (an object below it) or ' ' (one of its properties, such as "Canvas/HUD/Score text" or "Line points"). Plain StartsWith would be wrong: "Canvas/HUD/Score" would also swallow "Canvas/HUD/ScoreBoard". I use an ordinal comparison because these are object names and not text for a reader. The sound lines that Sounds builds have the form PathOf plus " plays clip" or " stops". So the same helper works on them without further change, and muting an object also mutes its audio sources. That fits, since a looping tick under a counting score is the same kind of noise.

In Report the decision about whether a key changed stays exactly as it is. Only the printing moves behind a new check. When the existing condition says the key would be printed, Suppress looks at whether any muted path covers it. If one does, every covering path counts one more held-back change and nothing is printed. Sound lines go through the same check. It matters that _shown = shown still runs for all keys, muted or not. If muted keys kept their old values in _shown, unmuting would release one stale difference for each of them that changed on the next report. Because they are kept current, Unmute starts from an honest baseline.

The count is kept per muted path in a dictionary from path to int, so one field does both jobs. Suppress first collects the covering paths and then increments them, because changing a Dictionary's values while enumerating its Keys throws. When two muted paths both cover a key, for example "Canvas" and "Canvas/HUD/Score", each counts the change. Each of them really did hold it back.

Unmute reports, because a silent unmute would hide what the mute cost. It prints one line, "unmuted Canvas/HUD/Score, 90 changes left out" in the example above. It then prints the present entries under the path, taken from _shown. Those values come from the last report and not from a new snapshot. Unmute runs no step, just as Set and Tilt run none, and a new snapshot would take those entries out of step with _shown. If the path is still covered by another muted path, its entries are not printed, because they are still muted. That is why there is a separate non-counting Muted check next to Suppress. Using Suppress there would raise the other path's count for changes that never happened.

The stamp is needed both in Report and in Unmute. So the format that Report builds inline moves into a small Stamp method, and Report calls it. Its output, "[  1.50] " for Clock 1.5, is unchanged. Unmute also calls EndRepeats first. Report folds repeated log lines even across steps and prints the "(log: ..., n more times)" line only when a different line arrives. Without that call, a pending repeat count could appear after the unmute lines and seem to belong to a later time.

Some edge cases. Mute on a path that is already muted keeps its count, so a script that mutes defensively loses nothing. Mute does not check that the path exists, because the object may only come with the next scene, and the key prefix works whether or not the object exists yet. Unmute on a path that is not muted prints "... is not muted" and returns. That follows the way Call reports a button that is not interactable, and it does not throw, which would stop the line in Program. Log lines are never muted. They are the game's own words, they have their own folding of repeats, and they have no path to match.

I thought about putting the filter in Snapshot instead, by dropping muted keys from the dictionary. That would be simpler to write. But it would tie the baseline to the muting: on unmute, every key would look new and be printed by the new-key rule, and there would be no way to count what was held back. Filtering at the point of printing keeps the snapshot a true record.

Nothing that callers do today changes. With no path muted, Suppress finds no covering path and returns false, so every line Report printed before is still printed, with the same stamp and order. Find, Marker, Frame, Hit and Call, which the tests and Program use, are untouched.

A test should pin a few things down. A muted text that changes on every frame prints nothing during Wait, and the unmute line gives the count for those frames. A sibling with a longer name that merely starts the same way, "Score" beside "ScoreBoard", still prints. Muting "Line" covers "Line points". After Unmute, the next change prints against the current value, not against the value from before the mute. Unmuting an inner path while an outer one stays muted prints neither its entries nor extra changes.

The header comment describes Report's output, and the comment above the comparison in Report says what gets printed. I extend both so that they mention muted paths, since a reader of either would otherwise expect every change to appear.

@@ -5,7 +5,8 @@
  * folding consecutive repeats. It then compares a fresh snapshot of visibility, UI values, line
  * points, camera rotations and global settings against the previous one and lists audio sources
  * that started or stopped. After a scene load, the baseline is the visibility that the
- * Scenes.Register callback captured right after the scene was built.
+ * Scenes.Register callback captured right after the scene was built. Changes and sounds under a
+ * path given to Mute are only counted, not printed, until Unmute reports the count.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,11 @@
 	/// Frame count behind Clock: 90 frames give 1.50 s in the stamp.
 	/// </summary>
 	private int _frames;
+	/// <summary>
+	/// The muted paths, each with the number of changes and sounds Report left out since Mute;
+	/// Unmute prints that number.
+	/// </summary>
+	private readonly Dictionary<string, int> _muted = new Dictionary<string, int>();
 
 	public Player(TextWriter output)
 	{
@@ -192,6 +198,45 @@
 		Input.acceleration = new Vector3(x, y, 0);
 	}
 
+	/// <summary>
+	/// Leaves the changes and sounds of an object and everything below it out of the reports, for
+	/// entries such as a counting score or a tilting camera that change on every frame. "Line"
+	/// mutes the line and its points. Log lines are never muted.
+	/// </summary>
+	public void Mute(string path)
+	{
+		// Muting a path twice keeps the count gathered so far; the path need not exist yet, as
+		// the object may come with a later scene.
+		if (!_muted.ContainsKey(path))
+			_muted[path] = 0;
+	}
+
+	/// <summary>
+	/// Reports a muted path again from the next step on, after saying how many changes it left
+	/// out and what its entries show now.
+	/// </summary>
+	public void Unmute(string path)
+	{
+		int count;
+		if (!_muted.TryGetValue(path, out count))
+		{
+			_output.WriteLine("{0} is not muted", path);
+			return;
+		}
+		_muted.Remove(path);
+		// A pending repeat count belongs before these lines, not after them.
+		EndRepeats();
+		var stamp = Stamp();
+		_output.WriteLine(stamp + "unmuted " + path + ", " + count + " changes left out");
+		// No step runs here, so the values are those of the last report, which Report keeps
+		// current for muted keys too; entries still under another muted path stay quiet.
+		foreach (var pair in _shown)
+		{
+			if (Covers(path, pair.Key) && !Muted(pair.Key))
+				_output.WriteLine(stamp + pair.Key + " " + pair.Value);
+		}
+	}
+
 	public static GameObject Find(string name)
 	{
 		// Names need not be unique (each missile has two "Smoke" objects), so the first one in
@@ -242,8 +287,7 @@
 
 	private void Report()
 	{
-		// Clock 1.5 gives "[  1.50] ".
-		var stamp = string.Format(CultureInfo.InvariantCulture, "[{0,6:0.00}] ", Clock);
+		var stamp = Stamp();
 		foreach (var line in _log.ToString().Split(new[] {Environment.NewLine}, StringSplitOptions.RemoveEmptyEntries))
 		{
 			if (line == _lastLog)
@@ -273,13 +317,22 @@
 			string before;
 			// A known key is printed when its value changed. A new key is printed unless it is a
 			// shown or hidden entry right after a load, so a freshly loaded scene lists only what
-			// its scripts changed. Keys that vanished print nothing.
+			// its scripts changed. Keys that vanished print nothing. A change under a muted path
+			// is counted instead of printed.
 			if (_shown.TryGetValue(pair.Key, out before) ? before != pair.Value : !(newScene && (pair.Value == "shown" || pair.Value == "hidden")))
-				_output.WriteLine(stamp + pair.Key + " " + pair.Value);
-		}
+			{
+				if (!Suppress(pair.Key))
+					_output.WriteLine(stamp + pair.Key + " " + pair.Value);
+			}
+		}
+		// Muted keys are kept current as well, so an unmuted path starts from its present values.
 		_shown = shown;
 		foreach (var sound in Sounds())
-			_output.WriteLine(stamp + sound);
+		{
+			// Sound lines begin with the object's path, so muting an object mutes its sources.
+			if (!Suppress(sound))
+				_output.WriteLine(stamp + sound);
+		}
 	}
 
 	/// <summary>
@@ -290,6 +343,58 @@
 		if (_repeats > 0)
 			_output.WriteLine("         (log: {0}, {1} more times)", _lastLog, _repeats);
 		_repeats = 0;
+	}
+
+	/// <summary>
+	/// The time stamp in front of report lines: Clock 1.5 gives "[  1.50] ".
+	/// </summary>
+	private string Stamp()
+	{
+		return string.Format(CultureInfo.InvariantCulture, "[{0,6:0.00}] ", Clock);
+	}
+
+	/// <summary>
+	/// Whether a report key or sound line belongs to the path: the path itself, an object below
+	/// it, or one of its entries.
+	/// </summary>
+	private static bool Covers(string path, string key)
+	{
+		if (!key.StartsWith(path, StringComparison.Ordinal))
+			return false;
+		// "Canvas/HUD/Score" covers "Canvas/HUD/Score text" and "Canvas/HUD/Score/Label" but
+		// not "Canvas/HUD/ScoreBoard"; "Line" covers "Line points".
+		return key.Length == path.Length || key[path.Length] == '/' || key[path.Length] == ' ';
+	}
+
+	/// <summary>
+	/// Whether any muted path covers the key, without counting anything.
+	/// </summary>
+	private bool Muted(string key)
+	{
+		foreach (var path in _muted.Keys)
+		{
+			if (Covers(path, key))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Counts a change against every muted path that covers the key, and says whether there was
+	/// one.
+	/// </summary>
+	private bool Suppress(string key)
+	{
+		var paths = new List<string>();
+		foreach (var path in _muted.Keys)
+		{
+			if (Covers(path, key))
+				paths.Add(path);
+		}
+		// The counts change only after the keys have been enumerated.
+		foreach (var path in paths)
+			_muted[path]++;
+		return paths.Count > 0;
 	}
 
 	/// <summary>
